When a level is won or a transition starts and no OrigoKimmokkerer is present, the handler dies with a bare NullReferenceException. When the next numbered level scene is not in the build, the fader fades back onto an empty view. Both cases should log a clear error naming the level involved and stop there.

WinLevel looks up the OrigoKimmokkerer and sets haveWon on it in a single expression. If no such object is loaded, for example because the caller wins in a scene that was never set up as a level, this throws a NullReferenceException. No transition starts and the message does not say which level was being won. Transitioning does the same lookup again to find the scene name to unload. That path can also be reached through TransitionToNext directly, so it needs its own check. Otherwise the coroutine dies there after the fader has already gone black.

The second gap is the load of the next level. After levelIndex++ the handler asks for "kimmoklevel" + levelIndex without checking that such a scene can be loaded. Unity probably only logs its own generic message and hands back no operation. Yielding on that waits a single frame, and then the fade-out loop runs anyway and reveals nothing. With levelIndex 2 and no kimmoklevel3 in the build, the player ends up looking at an empty view. The only hint is an engine log line that does not mention the scene just unloaded.

I keep the fix inside the existing flow. Each lookup stores the OrigoKimmokkerer in a local, logs a Debug.LogError that names levelIndex when it is null, and stops: a return in WinLevel, a yield break in Transitioning. For the load, I build the scene name once and check it with Application.CanStreamedLevelBeLoaded before calling LoadSceneAsync. If the check fails, I log the missing scene name together with nameOFWasLoaded and stop. I don't fall back to the "kimmoklevel" + levelIndex default that nameOFWasLoaded starts with. Unloading a guessed scene that may not be loaded would only trade one exception for another. Stopping leaves the fader where it is, which is black unless a console is present.

With the new lines, WinLevel at levelIndex 2 with no OrigoKimmokkerer logs an error about level 2 and returns without starting a transition. A transition that reaches the load with levelIndex 2 and no kimmoklevel3 logs that 'kimmoklevel3' cannot be loaded and skips the fade-out. levelIndex still ends at 3, as today. A test should pin down that WinLevel without an OrigoKimmokkerer does not throw and leaves haveWonMarker inactive. It should also check that a missing next level leaves allFader.alpha unchanged.

@@ -19,7 +19,13 @@
     public void WinLevel()
     {
         print("WinLevel");
-        FindObjectOfType<OrigoKimmokkerer>().haveWon = true;
+        OrigoKimmokkerer origo = FindObjectOfType<OrigoKimmokkerer>();
+        if (origo == null)
+        {
+            Debug.LogError("WinLevel: no OrigoKimmokkerer is loaded, cannot mark level " + levelIndex + " as won");
+            return;
+        }
+        origo.haveWon = true;
         TransitionToNext();
     }
 
@@ -54,7 +60,13 @@
         } while (allFader.alpha <= 0.999f);
 
         string nameOFWasLoaded = "kimmoklevel" + levelIndex;
-        nameOFWasLoaded = FindObjectOfType<OrigoKimmokkerer>().gameObject.scene.name;
+        OrigoKimmokkerer origo = FindObjectOfType<OrigoKimmokkerer>();
+        if (origo == null)
+        {
+            Debug.LogError("Transitioning: no OrigoKimmokkerer is loaded, cannot tell which scene to unload after level " + levelIndex);
+            yield break;
+        }
+        nameOFWasLoaded = origo.gameObject.scene.name;
         // unload the last
 
         yield return SceneManager.UnloadSceneAsync(nameOFWasLoaded);
@@ -72,7 +84,13 @@
 
         // For example, levelIndex 2 becomes 3 and loads "kimmoklevel3".
         levelIndex++;
-        yield return SceneManager.LoadSceneAsync("kimmoklevel" + levelIndex, LoadSceneMode.Additive);
+        string nextLevel = "kimmoklevel" + levelIndex;
+        if (!Application.CanStreamedLevelBeLoaded(nextLevel))
+        {
+            Debug.LogError("Transitioning: level scene '" + nextLevel + "' cannot be loaded after unloading '" + nameOFWasLoaded + "'; is it in the build settings?");
+            yield break;
+        }
+        yield return SceneManager.LoadSceneAsync(nextLevel, LoadSceneMode.Additive);
 
         do
         {
